Closing the feedback form without sending throws away everything typed into it. That happens if the user presses Cancel, closes the window, or closes it after the mail client fails to open. Reopening the form within the same session shows empty placeholders again, so a long bug description has to be written from scratch.

The form should remember unsent entries for the rest of the session and bring them back the next time it opens: name, email, message, type, priority and the system-info choice. After a successful send it should start empty again. Nothing should be written to disk.

Today the form has only two ways to end. In `SendFeedback_Click` a successful launch of the mail client shows an info box, logs the action and calls `this.Close()`. Every other path leaves the user's text in the window until it closes, and then the text is gone. `Cancel_Click` simply calls `this.Close()`. A failed launch keeps the form open with its contents, as the comment in the send handler says, but if the user then gives up and closes it, the contents go too. Each opening constructs a fresh `FeedbackWindow`, whose constructor only runs `InitializeComponent` and hooks `StateChanged`. Nothing survives between instances.

The loss is real because this form invites long text. `ValidateFeedback` requires at least 10 trimmed characters in the message and has no upper bound. The checks run one at a time, so a user who writes a careful message and then stops to look up the right email address can lose all of it with one click of Cancel.

The smallest fitting fix is a session-scoped draft. I hold it in a private static field on `FeedbackWindow`, so every new instance can see what the last unsent one held. It lives in memory only, which matches the request that nothing goes to disk. It also avoids any settings or saved format that other parts of the program might depend on.

The data goes into a small internal `FeedbackDraft` class placed after `FeedbackData`. It stores the three texts, the selected indices of the two combo boxes, and the checkbox state as a plain bool. I don't reuse `FeedbackData` for two reasons. That class carries a timestamp and an application version that mean nothing for a draft. It also stores type and priority as the `Content` strings that `CollectFeedbackData` reads, and restoring a selection from those strings would mean searching the combo box items by text. Indices map straight back onto `SelectedIndex`, and I guard them against `Items.Count` and against -1, the value a combo box reports with no selection.

For saving I hook `Closed` rather than `Closing`. I never need to cancel a close, and `Closed` takes plain `EventArgs`, so no new import is needed. The controls can still be read at that point. The handler can't tell a cancel from a successful send by itself, so I add a private `_feedbackSent` flag. It is set in the success branch right after `LogUserAction` and before `this.Close()`, and when it is set the handler clears the static draft instead of saving one. The failure branch never sets the flag, so a failed launch followed by a close keeps the draft. That is exactly the case where keeping it matters most.

Capturing the texts has to respect the placeholder scheme. The boxes hold localized hint text when empty, and `TextBox_LostFocus` puts that hint back whenever a box is left blank or whitespace-only. Saving `Text` as it stands would store the hint as if it were user input. I add a `GetDraftText` helper that returns an empty string for whitespace-only text or for any of the three placeholders, and otherwise returns the text unchanged. It treats any placeholder as empty, the same way `TextBox_GotFocus` clears a box holding any of the three. I keep the raw text rather than trimming it, so the user gets back exactly what they typed. `CollectFeedbackData` and `ValidateFeedback` already trim when the form is finally sent.

If all three captured texts are empty, the handler stores null instead of a draft. Without this, a user who opens the form, changes the priority and cancels would get that priority forced on the next opening even with empty boxes. It also handles a user who reopens a restored draft, clears every box and closes: that intent should win, and the next opening starts empty.

Restoring happens in a `Loaded` handler rather than right after `InitializeComponent`. The placeholder text is probably put in place by the markup, perhaps by a `Loaded` handler declared there. Handlers declared in markup are attached during `InitializeComponent`, before the one the constructor adds, so mine runs last. A restored text then can't be overwritten by placeholder setup. This order is something I infer about the markup and still have to check.

`RestoreDraftText` fills a box only when the draft text is non-empty, and then sets the foreground to black, as `TextBox_GotFocus` does for real input. Boxes with no draft text keep their gray placeholder untouched. That matters because the validation and focus handlers rely on placeholder text being present exactly when a box is logically empty.

As an example, a user enters "Test User" as the name, leaves the email box on its placeholder, writes "The export button does nothing on the report page" as the message, picks the second priority item, unticks system info and presses Cancel. With the present lines the next opening shows three gray placeholders and the default selections. With the new lines, `Closed` stores Name "Test User", Email "" (the placeholder is treated as empty), that message, PriorityIndex 1 and IncludeSystemInfo false. The next `Loaded` fills the name and message boxes in black, leaves the email placeholder in gray, selects the second priority and unticks the checkbox.

A second example: the same user fills in the email and presses Send, and the mail client opens. The success branch sets `_feedbackSent`, `this.Close()` raises `Closed`, the handler sets the static draft to null, and the next opening starts blank. That is the same as today's behaviour for every opening.

Some edge cases. `SelectedIndex` is -1 with no selection, and that is stored and then skipped on restore, so the markup default stands, as `CollectFeedbackData` falls back to its localized defaults. If a later build ships fewer combo items, the bound check keeps a stale index from throwing. The checkbox is always restored when a draft exists. That is correct because the draft reflects the user's last explicit state. The draft is only touched on the UI thread, in `Closed` and `Loaded`, so the static field needs no locking.

Callers keep working unchanged. One caller uses `new FeedbackWindow` with an object initializer and another uses the parameterless constructor, and both are still valid since the constructor signature stays the same. The only difference a caller's user sees is the restored content.

The header comment describes the send sequence and the close-or-warn outcome. I extend it to say that a form closed without a successful send keeps its entries as an in-memory draft for the next instance, dropped after a send. The comment in the send handler about failure leaving the form open stays true as it is.

A test should pin down four things. A cancelled form with text restores that text in black, and leaves empty boxes on their placeholders. A form closed with placeholder-only or whitespace-only boxes leaves no draft. A successful send clears the draft. An out-of-range or -1 index leaves the combo selection alone.

@@ -4,8 +4,10 @@
  * placeholder strings as in-box hints, restored on lost focus and cleared on focus, so validation
  * has to treat placeholder text as empty. A send click runs these steps in order: validate,
  * collect into FeedbackData, show a ProgressWindow, build and launch the mailto link, then close
- * or warn depending on the boolean result. ProgressWindow is a small indeterminate progress dialog
- * built in code.
+ * or warn depending on the boolean result. A form that closes without a successful send keeps its
+ * entries as an in-memory draft that the next FeedbackWindow restores; the draft is dropped once a
+ * send succeeds and never leaves the running process. ProgressWindow is a small indeterminate
+ * progress dialog built in code.
  */
 using System;
 using System.Diagnostics;
@@ -33,14 +35,99 @@
         private string EmailPlaceholder => Localizer.Get("FeedbackEmailPlaceholder");
         private string MessagePlaceholder => Localizer.Get("FeedbackMessagePlaceholder");
 
+        /// <summary>
+        /// Entries of the last form that closed without a successful send. Static so it outlives the
+        /// window, but kept in memory only, so it is gone when the application exits.
+        /// </summary>
+        private static FeedbackDraft _pendingDraft;
+
+        /// <summary>
+        /// Set just before the window closes after a successful send, so the closed handler drops
+        /// the draft instead of keeping the sent entries.
+        /// </summary>
+        private bool _feedbackSent;
+
         public FeedbackWindow()
         {
             InitializeComponent();
             this.StateChanged += FeedbackWindow_StateChanged;
+            this.Loaded += FeedbackWindow_Loaded;
+            this.Closed += FeedbackWindow_Closed;
         }
         
         private void FeedbackWindow_StateChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Restores the entries of a form that was closed without sending. Runs on Loaded, after any
+        /// placeholder setup from the markup, and only fills boxes whose draft text is non-empty, so
+        /// empty boxes keep their gray placeholder.
+        /// </summary>
+        private void FeedbackWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            var draft = _pendingDraft;
+            if (draft == null)
+                return;
+
+            RestoreDraftText(NameTextBox, draft.Name);
+            RestoreDraftText(EmailTextBox, draft.Email);
+            RestoreDraftText(MessageTextBox, draft.Message);
+
+            if (draft.FeedbackTypeIndex >= 0 && draft.FeedbackTypeIndex < FeedbackTypeComboBox.Items.Count)
+                FeedbackTypeComboBox.SelectedIndex = draft.FeedbackTypeIndex;
+            if (draft.PriorityIndex >= 0 && draft.PriorityIndex < PriorityComboBox.Items.Count)
+                PriorityComboBox.SelectedIndex = draft.PriorityIndex;
+
+            IncludeSystemInfoCheckBox.IsChecked = draft.IncludeSystemInfo;
+        }
+
+        /// <summary>
+        /// Keeps the entries for the next open unless the feedback was sent. A form with all three
+        /// boxes empty or showing placeholders leaves no draft behind.
+        /// </summary>
+        private void FeedbackWindow_Closed(object sender, EventArgs e)
+        {
+            if (_feedbackSent)
+            {
+                _pendingDraft = null;
+                return;
+            }
+
+            var draft = new FeedbackDraft
+            {
+                Name = GetDraftText(NameTextBox),
+                Email = GetDraftText(EmailTextBox),
+                Message = GetDraftText(MessageTextBox),
+                FeedbackTypeIndex = FeedbackTypeComboBox.SelectedIndex,
+                PriorityIndex = PriorityComboBox.SelectedIndex,
+                IncludeSystemInfo = IncludeSystemInfoCheckBox.IsChecked == true
+            };
+
+            _pendingDraft = draft.Name.Length == 0 && draft.Email.Length == 0 && draft.Message.Length == 0
+                ? null
+                : draft;
+        }
+
+        /// <summary>
+        /// Treats whitespace and any of the three placeholders as empty, matching TextBox_GotFocus.
+        /// The text is otherwise kept as typed; sending trims it later.
+        /// </summary>
+        private string GetDraftText(TextBox textBox)
+        {
+            var text = textBox.Text;
+            if (string.IsNullOrWhiteSpace(text) || text == NamePlaceholder || text == EmailPlaceholder || text == MessagePlaceholder)
+                return "";
+            return text;
+        }
+
+        private static void RestoreDraftText(TextBox textBox, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            textBox.Text = text;
+            textBox.Foreground = new SolidColorBrush(Colors.Black);
         }
 
         /// <summary>
@@ -117,6 +204,7 @@
                         Localizer.Get("FeedbackSentTitle"));
                     
                     LoggingService.LogUserAction("Sent feedback via email", "FeedbackWindow");
+                    _feedbackSent = true;
                     this.Close();
                 }
                 else
@@ -362,6 +450,20 @@
     }
 
     /// <summary>
+    /// Unsent form entries kept between FeedbackWindow instances. Texts are empty strings when the
+    /// box was empty or showing a placeholder; indices are -1 when nothing was selected.
+    /// </summary>
+    internal class FeedbackDraft
+    {
+        public string Name { get; set; } = "";
+        public string Email { get; set; } = "";
+        public string Message { get; set; } = "";
+        public int FeedbackTypeIndex { get; set; } = -1;
+        public int PriorityIndex { get; set; } = -1;
+        public bool IncludeSystemInfo { get; set; }
+    }
+
+    /// <summary>
     /// Built entirely in code as a fixed 400 by 150 window that cannot be resized. An indeterminate
     /// bar, 200 wide, sits above the wrapped message, and both are centered in the star-sized first
     /// grid row.
